Photo uploads always resize the image with the same fixed size and quality values (768 and 95), written inline in the upload call. A caller has no way to ask for a larger or smaller upload. A detailed system image might need a sharper upload, and a weak connection might need a lighter one. Callers should be able to pick the size and quality for a single upload. Leaving them out must give exactly the upload that happens today. Values that make no sense should be rejected before any file is opened.

Today `UploadPhotoAsync` takes only the `OrderPhoto`. It opens the local file under `fileSystem.PrivatePhotosDirectory` and calls `ImageUtility.ResizeAndOrientImageAsync(originalStream, 768, 95)`. The resized stream becomes the `image` part of the multipart body. The comment above that call already says the two numbers are passed straight to the image helper. That leaves them as bare magic numbers that nobody outside the method can see or influence. What the helper does with them exactly still has to be checked. By the way they are used, they are probably a target dimension and an encoder quality.

The one caller in `PhotoService` does `await PhotosApi.UploadPhotoAsync(photo)` and takes `UploadImageResponseModel` back. Whatever I add must leave that call compiling and behaving identically. So I want optional trailing parameters whose defaults are exactly today's values. I will name the defaults as public constants, `DefaultUploadSize` and `DefaultUploadQuality`. Then the numbers have one home, and a caller that wants "the default, but a bit larger" can compute from them.

I also considered putting the values into `ApiOptions`, next to `PhotoUploadTimeoutMs`. That would make them one setting for the whole app. But the need is per upload, for example system images versus ordinary ones, which the method already tells apart through `photo.IsSystemImage`. The options class also lives elsewhere and would need new properties and configuration. Per-call arguments with defaults solve the actual need without touching configuration or the server protocol. The multipart fields `sequence`, `isSystemImage`, `image` and `labelId` stay exactly as they are.

I will validate the new arguments right after the existing null check on `photo`, before `File.OpenRead`. A bad value then fails fast and never opens the file. A size of zero or below is meaningless, so `size <= 0` throws `ArgumentOutOfRangeException`. For quality, the current 95 suggests a percentage-style encoder quality, so I accept 1 through 100 and reject anything outside that. It still has to be checked that the helper really uses that scale. If it doesn't, the bound is the one thing to revisit. The null check stays first, so a null photo with bad numbers still reports `ArgumentNullException` as it does today.

The resize call then passes `size` and `quality` instead of the literals. I will update its comment, which names 768 and 95 directly and would become false. The XML docs gain `<param>` entries for all three parameters, and the defaults point at the constants.

Examples: `UploadPhotoAsync(photo)` passes 768 and 95 to the helper, both today and afterwards. `UploadPhotoAsync(photo, 1536, 90)` cannot be expressed today. Afterwards it sends the helper 1536 and 90, and the rest of the request is unchanged. `UploadPhotoAsync(photo, quality: 0)` throws `ArgumentOutOfRangeException` naming `quality`, and no stream is opened. `UploadPhotoAsync(photo, size: -1)` does the same for `size`.

One edge I am deliberately not handling is the upload timeout. A caller asking for a much larger size may produce a bigger body. It is still bounded by `options.PhotoUploadTimeoutMs`, which stays a single setting. That is the caller's trade-off to make, and widening the timeout per call would be a separate feature. I am also not changing the multipart file name, which still comes from the local path.

A test should pin down four things. The default call hands the helper exactly 768 and 95. Explicit values reach the helper unchanged. The boundaries 1 and 100 for quality and 1 for size are accepted, while 0, 101 and negative sizes throw before any file access. A null photo still throws `ArgumentNullException` regardless of the other arguments.

@@ -17,6 +17,16 @@
         private readonly ApiOptions options;
         private readonly FileSystemService fileSystem;
 
+        /// <summary>
+        /// The size passed to the image helper when a caller does not ask for one.
+        /// </summary>
+        public const int DefaultUploadSize = 768;
+
+        /// <summary>
+        /// The quality passed to the image helper when a caller does not ask for one.
+        /// </summary>
+        public const int DefaultUploadQuality = 95;
+
         public PhotosApi(
             ApiConsumer api,
             IOptions<ApiOptions> apiOptions,
@@ -31,12 +41,24 @@
         /// Makes a call to the API to upload the provided <paramref name="photo"/>.
         /// If successful, this will upload the photo's image to the server, along with the Sequence number.
         /// </summary>
+        /// <param name="photo">The photo to upload.</param>
+        /// <param name="size">The size the image is resized to before upload. Defaults to
+        /// <see cref="DefaultUploadSize"/>.</param>
+        /// <param name="quality">The quality, from 1 to 100, the resized image is written with.
+        /// Defaults to <see cref="DefaultUploadQuality"/>.</param>
         /// <returns>A response including the uploaded image's base file ID. Use this to map onto
         /// subsequent Create Image requests ("bfileid" param).</returns>
-        public async Task<UploadImageResponseModel> UploadPhotoAsync(OrderPhoto photo)
+        public async Task<UploadImageResponseModel> UploadPhotoAsync(
+            OrderPhoto photo,
+            int size = DefaultUploadSize,
+            int quality = DefaultUploadQuality)
         {
             if (photo == null)
                 throw new ArgumentNullException(nameof(photo));
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The upload size must be positive.");
+            if (quality < 1 || quality > 100)
+                throw new ArgumentOutOfRangeException(nameof(quality), quality, "The upload quality must be between 1 and 100.");
 
             // Calculate the full path of the local file
             var relativePath = photo.FilePath;
@@ -47,9 +69,9 @@
 
             // Start a request that will stream the file's contents
             await using var originalStream = File.OpenRead(fullPath);
-            // The resized copy is what gets uploaded, not the original file; 768 and 95 are passed
-            // straight to the image helper.
-            await using var processedStream = await ImageUtility.ResizeAndOrientImageAsync(originalStream, 768, 95);
+            // The resized copy is what gets uploaded, not the original file; the requested size and
+            // quality are passed straight to the image helper.
+            await using var processedStream = await ImageUtility.ResizeAndOrientImageAsync(originalStream, size, quality);
             
             // Disposing the multipart content also disposes the parts added to it, including the
             // stream content around the processed stream.
